The rotation worked out for a node from its incoming pipe is wrong when the first matching leg has no direction in plan, as with a vertical drop whose two ends share the same X and Y. The node then gets a quarter-turn rotation that looks like a real result, even if another incoming leg shows how the flow arrives. Such legs should not decide the orientation: the first incoming leg with a usable plan direction should, and the rotation should be 0 when there is none. The existing public search for a node's incoming pipe must keep returning what it returns today.

getNodeOrientationFromIncomingPipe asks findIncomingPipeForNode for a leg, subtracts the upstream coordinates from the downstream ones, passes the two differences to Math.Atan2 and then takes off π/2. That works as long as the leg has some extent in plan. The search gives no such promise: its only test on a leg is that DSPitID equals the node's ID, and the first leg that passes is the one used.

When both ends of that leg share X and Y, the differences are 0 and 0. Math.Atan2(0, 0) does not fail in .NET; it returns 0, so the method answers −π/2. That is exactly the answer for a pipe running along +X, so a caller cannot tell a real orientation from a meaningless one. Ends that nearly coincide are no better, because a millimetre of coordinate noise then picks the angle.

Take a node at (100, 50) whose first matching leg runs from (100, 50) to (100, 50), and whose second runs from (100, 60) to (100, 50). Today the first leg wins and the result is −π/2. With the new rule the first leg is passed over; the second gives differences of 0 and −10, an angle of −π/2 and a rotation of −π, which follows the arriving flow. If the coincident leg is the only one, today's answer is still −π/2, while the new one is 0, the value nodeOrientation starts with and the documented answer when no leg is found.

The smallest fix would be to check the differences inside the orientation method and return 0 when both vanish. I reject that because it gives up too early: a pit with a vertical drop listed first and an ordinary pipe listed second has a perfectly good direction available. The choice has to be made during the search, where the remaining legs can still be considered.

I also do not want to tighten the public findIncomingPipeForNode for everyone. Its contract is to find the first leg that ends at the node, and a vertical leg is a legitimate answer to that question. Other code probably relies on it for more than direction, which I would still have to check. So the two-argument method keeps its signature and passes false to a private overload that carries the search, and only the orientation method passes true. With false the extra condition is always satisfied, so the match comes down to DSPitID as before.

For the threshold I use TWO_MILLIMETERS, which is .002 and is already part of the class, rather than comparing coordinates for equality. An exact test would let a leg with differences of 0 and −0.001 through, and that leg yields −π from what is most likely rounding. The new check measures the straight plan distance and accepts it when it is at least the constant, so a leg exactly at the limit still counts. This assumes the leg coordinates are in metres, which is probable given the constant's name and value but worth confirming; in feet the limit would be smaller still and equally harmless.

Ordinary pipes are unaffected. A leg from (0, 0) to (10, 0) has a plan length of 10, passes the check and still gives −π/2, and one from (0, 0) to (0, 10) still gives 0. I leave the range of the returned angle alone, since wrapping it would change values for sound pipes. The summary of the orientation method does need rewording, because it currently promises the first leg that ends at the pit without qualification.

Tests should pin down four cases through the orientation method: a coincident leg followed by a real one, a coincident leg alone, a leg shorter than .002, and a single ordinary leg. A further test should call the public two-argument search on a node whose first leg is coincident and expect that very leg back, so the stricter rule cannot leak into the general lookup.

@@ -128,13 +128,14 @@
 
         /// <summary>
         /// Returns a rotation in radians taken from the direction of the first leg that ends at
-        /// this pit, turned back a quarter turn. If no such leg is found, the result is 0.
+        /// this pit and has a direction in plan, turned back a quarter turn. If no such leg is
+        /// found, the result is 0.
         /// </summary>
         public double getNodeOrientationFromIncomingPipe(MXD.PitItem oNode, MXD.SchemeItem oMXSchemeData)
         {
             double nodeOrientation = 0.0;
 
-            MXD.LegItem oIncomingPipe = findIncomingPipeForNode(oNode, oMXSchemeData);
+            MXD.LegItem oIncomingPipe = findIncomingPipeForNode(oNode, oMXSchemeData, true);
 
             if (oIncomingPipe != null)
             {
@@ -143,6 +144,8 @@
                 double distanceX = (oIncomingPipe.DownStreamX - oIncomingPipe.UpStreamX); 
                 double distanceY   = (oIncomingPipe.DownStreamY - oIncomingPipe.UpStreamY); 
 
+                // The search passes over legs whose ends coincide in plan. Atan2 would turn such a
+                // leg into an angle of 0, which looks like a pipe along +X.
                 nodeOrientation = Math.Atan2(distanceY, distanceX);
                 // Example: a pipe running straight along +Y has dx 0 and dy 10, so Atan2 gives π/2
                 // and the orientation is 0. A pipe along +X gives 0 − π/2 = −π/2.
@@ -159,6 +162,30 @@
         /// incoming legs or no leg matches.
         /// </summary>
         public MXD.LegItem findIncomingPipeForNode(MXD.PitItem oNode, MXD.SchemeItem oMXSchemeData)
+        {
+            return findIncomingPipeForNode(oNode, oMXSchemeData, false);
+        }
+
+
+        /// <summary>
+        /// True when the two ends of the leg lie at least two millimeters apart in plan. Closer
+        /// ends, as on a vertical drop, give no usable direction.
+        /// </summary>
+        private bool HasPlanDirection(MXD.LegItem oLeg)
+        {
+            double distanceX = (oLeg.DownStreamX - oLeg.UpStreamX);
+            double distanceY = (oLeg.DownStreamY - oLeg.UpStreamY);
+
+            return (Math.Sqrt(distanceX * distanceX + distanceY * distanceY) >= TWO_MILLIMETERS);
+        }
+
+
+        /// <summary>
+        /// Carries out the search for the public overload. When bNeedsPlanDirection is true, legs
+        /// without a usable direction in plan are passed over and the search goes on to the next
+        /// leg that ends at the node.
+        /// </summary>
+        private MXD.LegItem findIncomingPipeForNode(MXD.PitItem oNode, MXD.SchemeItem oMXSchemeData, bool bNeedsPlanDirection)
         {
             bool bPipeFound = false;
             
@@ -183,8 +210,10 @@
                                 {
                                     // The match is on DSPitID, so the leg found enters this node
                                     // at its downstream end. A leg that only leaves the node is
-                                    // never returned.
-                                    if (oNode.ID == oMXLeg.DSPitID)
+                                    // never returned. A leg without a plan direction is skipped
+                                    // only when the caller needs that direction.
+                                    if (oNode.ID == oMXLeg.DSPitID &&
+                                        (!bNeedsPlanDirection || HasPlanDirection(oMXLeg)))
                                     {
                                         bPipeFound = true;
                                         oIncomingPipe = oMXLeg;
